The helper methods at the bottom of the boat save file tests can let a check pass or fail for the wrong reason. Field returns an empty string when a key is missing, so comparing the "pos" of a boat before and after a load passes even when neither line has a position. SavePath stops the file path at the first space, so a config folder whose path has a space yields a cut-off path. When nothing matches, BoatLine and SavePath throw bare collection errors. The helpers should return whole values or fail with a message that shows what they searched.

Three helpers back almost every assertion here. SavePath pulls the n-th file path out of the plug-in's "Loaded boat data for map/save … from …" messages in Output. BoatLine picks the single state line that starts with "boat " and holds the quoted name. Field pulls one key=value out of such a line. All three trust their input quietly. Field says so outright: its comment says it returns an empty string when the key is absent.

That empty string is the main defect. Three tests compare positions as Field(before, "pos") against Field(after, "pos"): the reload test, the restart test and the island test, which checks that a stopped boat has not moved over two seconds. Say the state output stops printing pos=, or the key is renamed. Both calls then return "", and Assert.Equal("", "") passes. The very checks meant to prove a boat kept its pose would prove nothing. A missing field should fail the test, not become a value that equals itself.

SavePath has a related weakness. Its pattern captures (\S+), so the path ends at the first whitespace. A config folder such as /tmp/run 1/ with the file boats.txt yields only "/tmp/run". Reading that path throws a missing-file error that points away from the real cause. Worse, in the per-save test, Assert.Contains with "… it will be created at " plus a truncated path still passes, because the truncated text is a prefix of the real message. The other message in that test puts the path at the end of the line, so the load message almost certainly does the same. Capturing lazily up to the end of the line, with an optional \r before it and RegexOptions.Multiline, gives the full path for both \n and \r\n output. The plug-in writes the path, so the capture may not include the line break.

A second problem sits in SavePath: with fewer than n load messages, loads[n - 1] throws ArgumentOutOfRangeException and gives no clue what Output held. BoatLine has the same problem. Single throws "Sequence contains no matching element" or "more than one", and the state dump that would explain it is lost. Neither of these passes wrongly, but they belong to the same job. Each helper should fail clearly and show what it searched.

I weighed adding Assert.NotEqual("", …) at each call site that compares positions. That fixes three places and leaves every future caller of Field open to the same trap. The helper is the one place that knows whether it matched. So Field gets the check itself: it keeps the Match, asserts Success with a message that names the key and quotes the boat line, and then returns the group value. BoatLine filters with the same predicate into an array and asserts exactly one hit. The message gives the count and the whole state text, then returns the one line. Behaviour for good input does not change, because the predicate and the returned line stay the same. SavePath asserts that at least n loads were found before indexing and shows Output if not.

Existing calls keep working. Field is called for "pos" and "skin" on lines that a passing run does carry, and a present key returns exactly what it does today, because the pattern " key=(\S+)" does not change. BoatLine still demands exactly one line, as Single did. For SavePath, a path without spaces captures the same text as before. The only difference is that trailing text on the same line would now be part of the capture, which matches how the path ends the companion message.

The file's opening comment describes these helpers and now has to say two more things: that SavePath reads to the end of the line, and that all three fail when nothing matches. The comment in Field about returning an empty string becomes false and is rewritten. The comment in SavePath gains the note on spaces.

Here is one example. A boat line reads boat 2 "Custom Boat 1" skin=5 with no pos. Today Field(before, "pos") and Field(after, "pos") both give "" and the reload test passes. Afterwards the first call fails with "No pos= field in boat line: …". For a load message ending in "from /tmp/run 1/boats.txt\r", today SavePath returns "/tmp/run". Afterwards it returns "/tmp/run 1/boats.txt".

@@ -1,10 +1,12 @@
 /*
  * Checks the plug-in's boat save file for each game save: which file a save context uses, what the
  * header lines and 35-column boat lines hold, and how boats come back with position, health and
- * fuel after a load, a restart or an island change. SavePath finds the n-th file path in the
- * plug-in's load messages in Output, BoatLines keeps only lines with exactly 35 columns, and
- * BoatLine with Field pulls one key=value out of a boat's state line. Names and owners are stored
- * as Base64 of their UTF-8 text, so Name1 and Base64 build the expected columns.
+ * fuel after a load, a restart or an island change. SavePath finds the n-th file path, up to the
+ * end of its line, in the plug-in's load messages in Output, BoatLines keeps only lines with
+ * exactly 35 columns, and BoatLine with Field pulls one key=value out of a boat's state line;
+ * SavePath, BoatLine and Field fail the test, showing what they searched, when nothing matches.
+ * Names and owners are stored as Base64 of their UTF-8 text, so Name1 and Base64 build the
+ * expected columns.
  */
 using System;
 using System.IO;
@@ -173,9 +175,13 @@
         /// <summary>The boat file of the n-th save context the plug-in loaded.</summary>
         private string SavePath(int n)
         {
-            // Each load message names a 16-hex-digit save id and the file path; match n - 1 gives
-            // the n-th context.
-            MatchCollection loads = Regex.Matches(Output, @"Loaded boat data for map/save [0-9a-f]{16} from (\S+)");
+            // Each load message names a 16-hex-digit save id and the file path, which runs to the
+            // end of its line and may hold spaces; match n - 1 gives the n-th context.
+            MatchCollection loads = Regex.Matches(
+                Output, @"Loaded boat data for map/save [0-9a-f]{16} from (.+?)\r?$", RegexOptions.Multiline);
+            Assert.True(
+                loads.Count >= n,
+                "Expected at least " + n + " boat data load(s) but found " + loads.Count + " in:\n" + Output);
             return loads[n - 1].Groups[1].Value;
         }
 
@@ -187,14 +193,23 @@
 
         private static string BoatLine(string state, string name)
         {
-            // Single throws unless exactly one boat line carries the quoted name.
-            return state.Split('\n').Single(line => line.StartsWith("boat ") && line.Contains("\"" + name + "\""));
+            // Fails the test, showing the whole state, unless exactly one boat line carries the
+            // quoted name.
+            string[] matches = state.Split('\n')
+                .Where(line => line.StartsWith("boat ") && line.Contains("\"" + name + "\""))
+                .ToArray();
+            Assert.True(
+                matches.Length == 1,
+                "Expected one boat line for \"" + name + "\" but found " + matches.Length + " in:\n" + state);
+            return matches[0];
         }
 
         private static string Field(string boatLine, string key)
         {
-            // Returns an empty string when the key is absent.
-            return Regex.Match(boatLine, " " + key + @"=(\S+)").Groups[1].Value;
+            // Fails the test when the key is absent, so two missing values never compare as equal.
+            Match match = Regex.Match(boatLine, " " + key + @"=(\S+)");
+            Assert.True(match.Success, "No " + key + "= field in boat line: " + boatLine);
+            return match.Groups[1].Value;
         }
 
         private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
